The digit helpers count every Unicode decimal digit as a digit, so text containing, for example, Arabic-Indic digits passes the numeric check and survives the stripping of non-digits. Code that needs plain 0-9, such as phone number handling, cannot ask for that today. Let callers of the single-character digit test, the digit extraction and the whole-string numeric check optionally restrict them to ASCII 0-9. Calls written as they are now must keep compiling and giving the same results, and null or empty input must be treated the same way with or without the restriction.

The root of this is CharIsNumeric, which returns char.IsDigit(c). That method answers true for any character in the Unicode decimal digit category, and the comment above it says so. StripAlphaCharacters and IsStringNumeric both ask CharIsNumeric about each character, so they inherit the broad definition. That is a defensible default for a general helper, but it leaves no way to ask the narrower question of whether a string holds only 0 to 9.

The narrower question matters here because CellularPhoneNumberHelper calls both IsStringNumeric and StripAlphaCharacters on a phone number. I do not know that such input ever carries other digits, and what that helper does with the results would have to be checked. Still, a value that is stored, compared or dialled is probably expected to be made of ASCII digits, and at present these methods cannot promise that.

Take a four-character string made of '0', '5', U+0663 (the Arabic-Indic digit three) and '4'. Under the present lines IsStringNumeric returns true for it, because char.IsDigit accepts U+0663, and StripAlphaCharacters gives back all four characters unchanged. With the restriction switched on, IsStringNumeric returns false, since the loop meets U+0663 and breaks, and StripAlphaCharacters returns "054". The foreign digit is dropped, not converted to '3'. Mapping digits from one script to another is a different job, and I want the comment on the stripping method to say plainly that it does not happen.

The simplest approach would be to narrow CharIsNumeric itself, but that silently changes the answer for every existing caller, and anyone relying on the wide definition would start losing characters. So I keep the current signatures and add an overload of each of the three methods with a boolean, asciiDigitsOnly. This follows the way the file already extends PadLeftAndTruncate, where the shorter signature passes a default on to the longer one. I prefer overloads to an optional parameter for the same reason, and also because the one-argument methods then remain in the assembly for code already compiled against them.

The decision belongs in one place, so the two-argument CharIsNumeric makes it: with the flag set it compares against '0' and '9', and otherwise it hands over to the one-argument version. The range comparison has the same form the file uses for its English letter check. The loops in the two string methods then only pass the flag along, and neither needs its own idea of what a digit is. The one-argument string methods become a single call with false, which leads back to char.IsDigit for every character, so their results do not move.

Null and empty input need no new handling. The body of StripAlphaCharacters still starts with its null test, and IsStringNumeric still starts with string.IsNullOrEmpty, both ahead of any look at the flag. Null therefore comes back as null from the first, and null or empty is false from the second, in either mode. Text with nothing but foreign digits is the one new situation worth noting: in the restricted mode stripping it leaves an empty string, just as a string with no digits does now.

The comments need care, because two definitions of a digit now sit side by side. The note at the top of the file should state that the digit methods accept any Unicode decimal digit unless the flag is passed, and each new overload gets a short summary of what the flag does there. The existing summaries remain true for the one-argument forms, so they stay attached to them.

Tests should pin both modes against the same inputs. For the mixed string above, the one-argument calls and the calls with false must agree, while true gives false and "054". Plain "12" should be numeric in both modes and "12a" in neither. At character level, '0' and '9' must pass the restricted test, and their neighbours '/' and ':' must fail it, which guards the two bounds.

@@ -4,6 +4,8 @@
  * substring extraction by positions. Most string methods build on the single-character predicates.
  * The PadLeftAndTruncate overloads all funnel into the five-parameter version, with '0' padding,
  * left padding and left-anchored truncation as the defaults.
+ * The digit methods accept any Unicode decimal digit unless the asciiDigitsOnly overload is called
+ * with true, which limits them to 0-9.
  */
 using System;
 using System.Text;
@@ -28,12 +30,21 @@
         /// </summary>
         public static string StripAlphaCharacters(string textToStrip)
         {
+            return StripAlphaCharacters(textToStrip, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when asciiDigitsOnly is true only 0-9 are kept. Digits of other
+        /// scripts are then dropped, not converted to their ASCII counterparts.
+        /// </summary>
+        public static string StripAlphaCharacters(string textToStrip, bool asciiDigitsOnly)
+        {
             if(textToStrip != null)
             {
                 StringBuilder sb = new StringBuilder(textToStrip.Length);
                 foreach (char c in textToStrip)
                 {
-                    if (CharIsNumeric(c))
+                    if (CharIsNumeric(c, asciiDigitsOnly))
                     {
                         sb.Append(c);
                     }
@@ -83,6 +94,19 @@
             return char.IsDigit(c);
         }
 
+        /// <summary>
+        /// When asciiDigitsOnly is true only '0' to '9' count as numeric; otherwise any Unicode
+        /// decimal digit does.
+        /// </summary>
+        public static bool CharIsNumeric(char c, bool asciiDigitsOnly)
+        {
+            if (asciiDigitsOnly)
+            {
+                return (c >= '0' && c <= '9');
+            }
+            return CharIsNumeric(c);
+        }
+
         public static bool CharIsSpace(char c)
         {
             return char.IsWhiteSpace(c);
@@ -175,13 +199,22 @@
         /// </summary>
         public static bool IsStringNumeric(string text)
         {
+            return IsStringNumeric(text, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when asciiDigitsOnly is true a digit outside 0-9 also makes the
+        /// result false.
+        /// </summary>
+        public static bool IsStringNumeric(string text, bool asciiDigitsOnly)
+        {
             var result = true;
             if (!string.IsNullOrEmpty(text))
             {
                 var charArray = text.ToCharArray();
                 foreach (var c in charArray)
                 {
-                    if (!CharIsNumeric(c))
+                    if (!CharIsNumeric(c, asciiDigitsOnly))
                     {
                         result = false;
                         break;
